The save slot tests only look at the one slot they work on. An autosave that also wrote into a neighbour's slot would pass, and so would deleting a damaged slot if it wiped the player's other games. With full storage, only the first slot is checked for absence, although the test promises that there are no slots at all. Saving after switching from one slot to another needs a case of its own too. The tests should fail whenever a slot other than the chosen one is touched, because that means a lost game for the player.

The slots are separate games, so the most expensive mistake the save code can make is to write one player's data over another's. I read the tests with that in mind and ask of each whether it would notice. The autosave test, the damaged slot test and the full storage test all miss it, each for its own reason, and all three have names or comments that promise more than they check.

The autosave test is the plainest case. It reads `Slot(1)` into `before`, records a lesson with `MasteryData.AddLesson(4, 7)`, and then compares that same file twice: equal after 30 frames, not equal once `pLastSaveComplete` turns true. Slots 2 and 3 are never read. Suppose the autosave wrote the new data to slots 1 and 3. The bytes of slot 1 still change at the right moment, both comparisons hold, and the test is green although the game in slot 3 is gone.

The full storage test has the same blind spot in a smaller form. Its name says no slots, but after checking that `pStartComplete` is false it only asserts that `Slot(1)` does not exist. If the start gave up on the first slot but still created the second, `File.Exists(Slot(1))` is false and the test passes. The absence has to be asserted for slots 1, 2 and 3, just as the first-start test already asserts their presence in a loop.

What I want is one question that every test can ask: which slots differ from how they were a moment ago? So I take a snapshot of all slot files with `ReadSlots` and let `WrittenSlots` return the numbers of those that have changed since. The autosave test then expects an empty result after 30 frames and exactly slot 1 after the save. In the example above the result is 1 and 3 against an expected 1, so the test fails, and the failure shows the slot numbers themselves.

The obvious alternative is to add a few byte comparisons per test, in the manner of the existing ones. I decide against it because a failing comparison of two byte arrays reports a position in a file, not which slot was hit, and because each test would have to remember to name the two slots it does not care about. That is how the gap arose. Comparing file times would be shorter, but a quick rewrite can fall within the clock's resolution, and a test that sometimes misses a write is worse than none.

Comparing contents has a weakness of its own: a rewrite with identical bytes goes unseen. For the autosave test this does not matter, since the data carries a new lesson and any stray copy of it would differ from what the neighbour holds. For the damaged slot test it matters a great deal. There the save writes fresh data, and the neighbours are probably still as the start created them, so wiping them with fresh data could leave the same bytes and the check would see nothing.

That is why the damaged slot test has to give slots 1 and 2 a real game first. The file just read from slot 3 holds a saved game with `LastScene` set to `Beach`, so I write those intact bytes to the other two slots before flipping the middle byte for slot 3. I prefer this to two more rounds of loading and forced saving: it needs no further game state, and it does not depend on how the completion flag behaves when saves follow each other closely. Those copies are only compared as bytes and never loaded in this test, so nothing rests on whether a slot's file knows its own number.

With the snapshot taken after the damage is in place, the test can pin down two moments. Before the button is pressed nothing on disk may have changed, which fits the message that asks the player to press A to delete the file. That the load itself leaves the damaged file alone is my inference from that wording, and it is worth a check against the load code. After the press and the reload, slot 3 alone may differ. I ask this after `LoadSlot(3, true)` rather than straight after the click, because by then the saved file has been read back without an error.

The reload at the end of that test currently only proves that no message is shown. It does not say what was loaded, so I also assert that `LastScene` is `Neighborhood`, the same value the test already expects from the fresh data. If the old `Beach` game somehow came back as a valid file, the present lines would accept it and the new ones would not.

One situation is not reached by tightening those tests. The autosave test and the damaged slot test each load a single slot before they save, so a save that kept using the slot chosen first would go unnoticed in both. A new case loads slot 1, then slot 3, saves `Beach` and expects only slot 3 to be written. It then loads slots 1 and 2, expecting `Neighborhood` from each, and finally slot 3 again, expecting `Beach`. If the save went to the first choice, the changed slots would be 1 instead of 3.

I keep the two helpers private to `SaveSlotsTests` and leave the shared base class alone. `GameMenuJobTests`, `PauseMapJobTests` and `QuestTests` derive from `StartupTest`, and a new inherited member there could collide with names of their own for no benefit. The slot count becomes a private constant, since the snapshot, the first-start loop and the full storage loop must all agree on it. Comparing and collecting needs `System.Linq`, which is the only import to add.

No existing assertion gets weaker. An empty result from `WrittenSlots` still implies that slot 1 is unchanged, and a result of exactly 1 still implies that it changed. The game code is untouched, so if one of the stricter checks fails, it points either at a real stray write or at a wrong assumption of mine about when the files are written. The one I would look at first is the check before the button press.

@@ -1,5 +1,6 @@
 using System;
 using System.IO;
+using System.Linq;
 using UnityEngine;
 using Xunit;
 
@@ -52,11 +53,32 @@
 // Job 2: the save slots (WiiFrameUpdate, WiiNVFileAccess, WsWebService, NewGameSaveData).
 public class SaveSlotsTests : StartupTest
 {
+    private const int SlotCount = 3;
+
+    private byte[][] ReadSlots()
+    {
+        byte[][] slots = new byte[SlotCount][];
+        for (int i = 1; i <= SlotCount; i++)
+        {
+            slots[i - 1] = File.ReadAllBytes(Slot(i));
+        }
+        return slots;
+    }
+
+    // the numbers of the slots whose files differ from inBefore, lowest first
+    private int[] WrittenSlots(byte[][] inBefore)
+    {
+        byte[][] now = ReadSlots();
+        return Enumerable.Range(1, SlotCount)
+            .Where(i => !now[i - 1].SequenceEqual(inBefore[i - 1]))
+            .ToArray();
+    }
+
     [Fact]
     public void FirstStartCreatesTheSlotsAndAChosenSlotIsSavedAndLoadedBack()
     {
         StartGame();
-        for (int i = 1; i <= 3; i++)
+        for (int i = 1; i <= SlotCount; i++)
         {
             Assert.True(File.Exists(Slot(i)));
         }
@@ -84,6 +106,29 @@
     }
 
     [Fact]
+    public void ASaveGoesToTheSlotChosenLastAndToNoOther()
+    {
+        StartGame();
+        LoadSlot(1, false);
+        LoadSlot(3, false);
+        Assert.Equal(3, WiiFrameUpdate.pSlotIndex);
+        byte[][] before = ReadSlots();
+        ProductData.pInstance.LastScene = "Beach";
+        ForceSave();
+        Assert.Equal(new int[] { 3 }, WrittenSlots(before));
+
+        // the other slots still load as they were created
+        for (int i = 1; i < SlotCount; i++)
+        {
+            LoadSlot(i, false);
+            Assert.Equal(i, WiiFrameUpdate.pSlotIndex);
+            Assert.Equal("Neighborhood", ProductData.pInstance.LastScene);
+        }
+        LoadSlot(3, false);
+        Assert.Equal("Beach", ProductData.pInstance.LastScene);
+    }
+
+    [Fact]
     public void AChangeIsAutosavedOncePerPeriod()
     {
         float period = WiiFrameUpdate._AutoSaveSeconds;
@@ -92,16 +137,17 @@
         {
             StartGame();
             LoadSlot(1, false);
-            byte[] before = File.ReadAllBytes(Slot(1));
+            byte[][] before = ReadSlots();
             MasteryData.Init();
             MasteryData.AddLesson(4, 7);
             MasteryData.Save();
 
             PlayerLoop.RunFrames(30);
-            Assert.Equal(before, File.ReadAllBytes(Slot(1)));
+            Assert.Empty(WrittenSlots(before));
             Assert.False(WiiFrameUpdate.pLastSaveComplete);
             Assert.True(PlayerLoop.RunUntil(() => WiiFrameUpdate.pLastSaveComplete, 60));
-            Assert.NotEqual(before, File.ReadAllBytes(Slot(1)));
+            // the autosave writes the chosen slot and leaves the others alone
+            Assert.Equal(new int[] { 1 }, WrittenSlots(before));
 
             WsWebService.InitGameSaveData();
             Assert.False(MasteryData.IsMastered(4, 7));
@@ -122,13 +168,20 @@
         ProductData.pInstance.LastScene = "Beach";
         ForceSave();
         byte[] file = File.ReadAllBytes(Slot(3));
+        // the other slots hold a saved game too: fresh data written over a fresh slot would not show
+        File.WriteAllBytes(Slot(1), file);
+        File.WriteAllBytes(Slot(2), file);
         file[file.Length / 2] ^= 0x5A;
         File.WriteAllBytes(Slot(3), file);
+        byte[][] before = ReadSlots();
 
         LoadSlot(3, true);
         Assert.Equal(WiiMessage.NAND_07, WiiFrameUpdate.pWiiMessage);
         Assert.Equal(WiiState.NANDERROR, WiiFrameUpdate.pWiiState);
         Assert.Equal("Neighborhood", ProductData.pInstance.LastScene);
+
+        // the damaged file stays until the button is pressed
+        Assert.Empty(WrittenSlots(before));
 
         // "Press A to Delete File": the fresh data is saved over the slot and the message goes
         Play("click\nwait 10");
@@ -136,6 +189,9 @@
         Assert.Equal(WiiState.READY, WiiFrameUpdate.pWiiState);
         LoadSlot(3, true);
         Assert.Equal(WiiMessage.NO_ERROR, WiiFrameUpdate.pWiiMessage);
+        Assert.Equal("Neighborhood", ProductData.pInstance.LastScene);
+        // only the damaged slot was deleted
+        Assert.Equal(new int[] { 3 }, WrittenSlots(before));
         Assert.Empty(PlayerLoop.Exceptions);
     }
 
@@ -151,7 +207,10 @@
         Assert.Equal(WiiMessage.NAND_03, WiiFrameUpdate.pWiiMessage);
         Assert.Equal(WiiState.NANDERROR, WiiFrameUpdate.pWiiState);
         Assert.False(WiiFrameUpdate.pStartComplete);
-        Assert.False(File.Exists(Slot(1)));
+        for (int i = 1; i <= SlotCount; i++)
+        {
+            Assert.False(File.Exists(Slot(i)));
+        }
     }
 
     [Fact]
